When BookmarkCreate is called without a begin or end time, the service fills the gap with a fixed ten seconds on each side. An integration whose events need more lead-in or follow-up must compute both times itself on every call. Let the application set these two default lengths on the bookmark service, each separately and at any time. Both stay at ten seconds until changed. The begin still counts back from the time of the call, and the end still counts from the trigger and never passes the current time. A negative length is rejected with ArgumentOutOfRangeException.

BookmarkCreate accepts DateTime.MinValue for a begin or end time that the caller does not know, and for the end it accepts DateTime.MaxValue as well. An unknown begin becomes now.AddSeconds(-10), and an unknown end becomes timeTrigged.AddSeconds(10), held at now if it would lie later. Both tens are literals inside the method, so an application has no way to influence them.

That matters because the right length depends on the event. Ten seconds may suit a door contact but is short for a slow vehicle at a gate. Today the only way out is to pass explicit times, and then the caller has to repeat the whole fallback: read the clock, subtract a lead-in, add a follow-up and hold the end at the current time. The service already does this work; only the two lengths need to become adjustable.

I put the lengths on SDKBookmarkService as two public TimeSpan properties, DefaultTimeBefore and DefaultTimeAfter. Extra parameters on BookmarkCreate would not fit, because it is an override and its signature comes from the base class. Constructor arguments are also awkward: the environment classes create the service themselves with new SDKBookmarkService() and store it in BookmarkService.Instance, so an application never makes that call. It can, however, cast Instance to SDKBookmarkService and set a property. Two properties are better than one shared length, since lead-in and follow-up are separate needs. TimeSpan also avoids the question of units that a plain number would raise.

Both properties start at ten seconds, so an application that never touches them gets the same times as before. Suppose the call happens at 12:00:00 with a trigger of 11:59:00 and no end time. The present code gives an end of 11:59:10, and so does the new code with its default. With DefaultTimeAfter set to 30 seconds the end becomes 11:59:30. With DefaultTimeAfter set to two minutes the sum is 12:01:00, which lies after now, so the existing check brings the end back to 12:00:00.

For the begin, a call at 12:00:00 without a begin time gives 11:59:50 today, and 11:59:30 once DefaultTimeBefore is 30 seconds. This length is counted from the time of the call and not from the trigger. With the 11:59:00 trigger above, the default begin of 11:59:50 therefore falls after the trigger. Counting from the trigger instead would be a reasonable wish, but it would change the results of existing calls, so I keep the present rule and state it in the property's documentation. An application that marks past events can choose a lead-in long enough to cover the delay, or pass the begin itself.

When the trigger is unknown too, it is set to now, and the end is then held at now whatever DefaultTimeAfter says. The follow-up length therefore only has an effect when the trigger lies in the past. I mention this in the documentation as well, because otherwise the setting could look broken to someone who creates bookmarks for the present moment.

A negative length would put the begin after the current time or the end before the trigger, so both setters throw ArgumentOutOfRangeException and keep the old value. Zero is allowed and gives a begin equal to now or an end equal to the trigger; whether the server accepts a bookmark without duration still has to be checked. I set no upper limit, so an extreme value such as TimeSpan.MaxValue passes the setter and only fails in the date arithmetic of BookmarkCreate. The settings belong to the service instance, so they apply to everyone who shares it, and a newly created service starts at ten seconds again.

The comment above the end fallback speaks of ten seconds and now-10s, so it has to refer to the properties instead, and the parameter documentation should point to them. Tests should pin down the unchanged ten-second defaults, a changed value on each side without effect on the other, the end held at now, explicit times passed through untouched, and the rejection of negative values. Because the method reads DateTime.UtcNow directly, a test of the begin has to compare against a clock reading taken before and after the call.

@@ -25,6 +25,40 @@
         {
         }
 
+        private TimeSpan _defaultTimeBefore = TimeSpan.FromSeconds(10);
+        private TimeSpan _defaultTimeAfter = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Length used by BookmarkCreate when the begin time is not known. It is counted back from
+        /// the time of the call, not from the trigger time. The default is 10 seconds.
+        /// </summary>
+        public TimeSpan DefaultTimeBefore
+        {
+            get { return _defaultTimeBefore; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException("value", "DefaultTimeBefore cannot be negative");
+                _defaultTimeBefore = value;
+            }
+        }
+
+        /// <summary>
+        /// Length used by BookmarkCreate when the end time is not known. It is counted from the
+        /// trigger time, and the end is never set later than the time of the call. It therefore
+        /// only has an effect for a trigger time in the past. The default is 10 seconds.
+        /// </summary>
+        public TimeSpan DefaultTimeAfter
+        {
+            get { return _defaultTimeAfter; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException("value", "DefaultTimeAfter cannot be negative");
+                _defaultTimeAfter = value;
+            }
+        }
+
         /// <summary>
         /// Removes the two completion handlers that the async searches add. Delegate.Remove matches
         /// on target and method, so a new delegate for the same method on this instance still takes
@@ -40,9 +74,9 @@
         /// Create a Bookmark object on the server for a specific time interval and media.
         /// </summary>
         /// <param name="deviceFqid">FQID of the device for which the Bookmark should be created.</param>
-        /// <param name="timeBegin">The start time of sequence included in the Bookmark or DateTime.MinValue if not known.</param>
+        /// <param name="timeBegin">The start time of sequence included in the Bookmark or DateTime.MinValue if not known (see DefaultTimeBefore).</param>
         /// <param name="timeTrigged">The nominal trigg time for the sequence/media included in the Bookmark. DateTime.MinValue is NOT allowed</param>
-        /// <param name="timeEnd">The stop time of sequence included in the Bookmark or DateTime.MinValue if not known.</param>
+        /// <param name="timeEnd">The stop time of sequence included in the Bookmark or DateTime.MinValue if not known (see DefaultTimeAfter).</param>
         /// <param name="reference">Unique reference (ie. a String with the recording id) assigned for the bookmark creater (ie. a plugin or the system application)</param>
         /// <param name="header">Bookmark header.</param>
         /// <param name="description">Bookmark description.</param>
@@ -62,7 +96,7 @@
             DateTime now = DateTime.UtcNow;
             // Replace unknown times with effective times
             if (timeBegin == DateTime.MinValue)
-                timeBegin = now.AddSeconds(-10);
+                timeBegin = now.Subtract(DefaultTimeBefore);
             // Only an unknown trigger time gets a default. The later check against now can never
             // be true here, because the value was just set to now.
             if (timeTrigged == DateTime.MinValue)
@@ -71,12 +105,13 @@
                 if (timeTrigged > now)
                     timeTrigged = now;
             }
-            // MaxValue counts as an open end too. The end defaults to ten seconds after the
-            // trigger but is held at now, since the media has not been recorded yet. With both
-            // times unknown, trigger = now and end = now, so the span runs from now-10s to now.
+            // MaxValue counts as an open end too. The end defaults to DefaultTimeAfter past the
+            // trigger but is held at now, since the media has not been recorded yet. With all
+            // times unknown, trigger = now and end = now, so the span runs from
+            // now-DefaultTimeBefore to now.
             if (timeEnd == DateTime.MinValue || timeEnd == DateTime.MaxValue)
             {
-                timeEnd = timeTrigged.AddSeconds(10);
+                timeEnd = timeTrigged.Add(DefaultTimeAfter);
 
                 if (timeEnd > now)
                     timeEnd = now;
